The statistics window copies the display settings onto its three graphs only once, when it first loads. If new settings are handed to an open window, whether a fresh object or the same one after its values changed, nothing on screen changes. Colours, scale mode and info pane stay as they were until the window is closed and reopened. Assigning settings to a loaded window should restyle all three graphs and redraw them straight away. Assigning before the window is shown should keep working as it does now. The per-graph setup should also stop being copied out three times, so the graphs cannot drift apart.

Today the Settings property is a plain pass-through. Its setter stores the new reference in the settings field and does nothing else. The comment on that field states the consequence: only frmStats_Load reads it, so a replacement has to be in place before the form loads to have any effect. For a window that stays open, refreshes itself every minute and is meant to be left on screen, that is a real gap. A user who changes colours or switches between a fixed and an auto-adjusting scale elsewhere in the program keeps seeing the old look here until they close and reopen the window.

The reason it cannot simply be fixed in the setter is the way frmStats_Load is written. All the work of turning settings into graph properties sits inline in that handler. It is a long run of assignments, each written three times, once each for graphMinutes, graphHours and graphDays. Every colour is parsed from its stored string with AppSettings.getColFromString three separate times, and the info pane transparency goes through Helper.TransToOpacity three times. Nothing outside Load can repeat that work without copying the whole block again, which would give six copies of every line.

So the first step is to lift that block out into its own method that copies the current settings onto all three graphs. To stop it being a triple copy, I keep the three graphs in an array built in the constructor right after InitializeComponent, in the order minutes, hours, days. The method parses each colour string and the transparency once into locals. It then walks the array and gives every graph the same AddBufferToMaxValue, ShowInfoPane, an InfoPaneOffset of -1, AutoAdjustScale, the five colours, FadeBackColor, InfoPaneTransparency, UseOverlapColour true and AllowResizeArrow false. These are exactly the values Load assigns today.

The fixed-scale ceilings do not fit the loop, because each graph's MaxValue is a different product. The minute graph gets settings.MaxValue times DataHistory.SECOND_ROLLOVER, and each coarser graph multiplies by the next rollover. I keep those three statements word for word, still guarded by !settings.AutoAdjustScale, and put them after the loop. I could have folded the multiplier into a running long value, but that would change the arithmetic types of the expressions. The task is about when settings apply, not how the ceilings are computed, so they stay as written. The comment explaining the rollover chain moves along with them.

The SecondsPerBar assignments of 60, 3600 and 86400 stay in Load. They do not come from settings, and the comment above them says they are always the same for these graphs, so there is no reason to repeat them on every settings change. The same goes for giving the vertical scales the form's background colour. RefreshHistoryDate, doVerticalGraphScales and updateDisplays also keep their places in Load. Load now calls the new method where the long block used to be, under the existing "Settings may have changed while we were away" comment.

Next, the setter needs to know whether the graphs have been configured yet. I add a boolean that starts false and that Load sets to true as the last statement in its try block, after updateDisplays. I prefer this to checking whether the window handle exists. A handle can be created before the Load event runs, and I want the rule to be simply "Load has done its work". If anything in Load throws, the exception goes to Helper.ShowErrMsg as before and the flag stays false. A later assignment then just stores the reference, which is no worse than today.

The setter still stores the value first. When the flag is set, it calls the new apply method and then updateDisplays. updateDisplays reloads the buffers through RefreshGraphs, relabels the time scales, relabels the amount scales from each graph's DisplayMaxValue, and repaints. That matters because switching AutoAdjustScale or changing MaxValue probably changes DisplayMaxValue, and the vertical labels must follow it. Both calls are wrapped in a try that reports through Helper.ShowErrMsg, the same pattern the timer, every button except OK, and Load already use. A bad colour string arriving through the setter is therefore reported rather than thrown into the caller.

Here is an example. Suppose the window is open with AutoAdjustScale false and a configured MaxValue of 1000, so the minute graph's ceiling is 1000 times SECOND_ROLLOVER. A caller then assigns settings with AutoAdjustScale true and a new download colour. With the present lines the field changes and nothing else does: same colour, same fixed ceiling, same vertical labels until the window is reopened. With the new lines all three graphs switch to auto-adjust and take the new colour, and updateDisplays redraws the bars and relabels the amount scales in the same call.

A second example is the path frmMain most probably uses. It constructs the form, may assign Settings, and then shows it. Here the flag is still false at assignment time, so the setter only stores the reference, exactly as now. Load then applies it through the new method with the same values as before. Nothing changes on this path apart from the colours being parsed once instead of three times.

There is one edge case worth stating. When the window is loaded with a fixed scale and later given settings with AutoAdjustScale true, the graphs keep the MaxValue from the earlier fixed setting, because the ceilings are only written when the scale is fixed. Load behaves the same way on a form whose graphs start at the designer's 100, so I am not adding anything new here. The graph probably ignores MaxValue while auto-adjusting, but that is worth confirming. Assigning the very same settings object again also counts as a change: it reapplies and redraws. That is useful when the shared settings object was modified in place.

ShowGridScreen passes this.settings to the grid form at the moment the grid is opened. A grid opened after a live settings change therefore already receives the new object without further work. The timer tick and the refresh button keep calling updateDisplays, which does not touch settings, so the one-minute refresh is unaffected.

Two comments become wrong and need fixing. The comment on the settings field claimed only frmStats_Load reads it. It now has to say that the setter also applies a replacement once the form has loaded. The remark that each colour is parsed again for each graph disappears with the block it described, and the new method says the colours are parsed once and shared.

Callers see one behavioural change: assigning Settings to a loaded frmStats now reconfigures and repaints it, and may show an error message if the settings cannot be applied. The property keeps its name and type, construction is unchanged, and the form still builds as it does today.

A test should pin down three things. The first is that assigning Settings before the form loads leaves the graphs at their designer values until Load runs. The second is that after Load, assigning settings with a different AutoAdjustScale or colour puts those values on all three graphs. The third is that with a fixed scale the three ceilings are still the minute product, the minute product times MINUTE_ROLLOVER, and that times HOUR_ROLLOVER.

@@ -58,14 +58,40 @@
 			set
 			{
 				this.settings = value;
-			}
-		}
-
-		/// <summary>
-		/// Only frmStats_Load reads this, so a replacement assigned through Settings must be in
-		/// place before the form loads to affect the graphs.
+
+				// Once the form has loaded, new settings restyle the open graphs straight away
+				// instead of waiting for the window to be reopened.
+				if (this.settingsApplied)
+				{
+					try
+					{
+						applySettingsToGraphs();
+						updateDisplays();
+					}
+					catch (Exception ex) 
+					{
+						Helper.ShowErrMsg(ex);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// frmStats_Load applies this to the graphs, and so does the Settings setter once the form
+		/// has loaded, so a replacement takes effect whether it arrives before or after loading.
 		/// </summary>
 		private AppSettings settings = AppSettings.getSettings();
+
+		/// <summary>
+		/// Set at the end of frmStats_Load, so that later assignments through Settings know the
+		/// graphs must be configured again and redrawn.
+		/// </summary>
+		private bool settingsApplied = false;
+
+		/// <summary>
+		/// The three history graphs, from one bar per minute to one bar per day.
+		/// </summary>
+		private Graph[] graphs;
 
 		/// <summary>
 		/// Each vertical label's position is its proportional height plus this offset plus one
@@ -98,6 +124,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The graphs in order from one bar per minute to one bar per day, so that settings
+			// can be applied to all of them in one place.
+			this.graphs = new Graph[] { graphMinutes, graphHours, graphDays };
 
 			// Poplulate labels from resource files
 			this.label1.Text = Helper.getString("frmStats.eachbar1minute");
@@ -567,67 +597,7 @@
 				graphDays.SecondsPerBar    = 86400;
 
 				// Settings may have changed while we were away
-				graphMinutes.AddBufferToMaxValue   = settings.AddBufferToMaxSpeed;
-				graphHours.AddBufferToMaxValue     = settings.AddBufferToMaxSpeed;
-				graphDays.AddBufferToMaxValue      = settings.AddBufferToMaxSpeed;
-				graphMinutes.ShowInfoPane          = settings.ShowInfoPaneOnStats;
-				graphHours.ShowInfoPane            = settings.ShowInfoPaneOnStats;
-				graphDays.ShowInfoPane             = settings.ShowInfoPaneOnStats;
-				graphMinutes.InfoPaneOffset        = -1;
-				graphHours.InfoPaneOffset          = -1;
-				graphDays.InfoPaneOffset           = -1;
-				graphMinutes.AutoAdjustScale       = settings.AutoAdjustScale;
-				graphHours.AutoAdjustScale         = settings.AutoAdjustScale;
-				graphDays.AutoAdjustScale          = settings.AutoAdjustScale;
-
-				// With a fixed scale, the minute graph's ceiling is the configured MaxValue times
-				// SECOND_ROLLOVER. Each coarser graph multiplies by the next rollover, so its
-				// ceiling grows with the time one bar covers.
-				if (!settings.AutoAdjustScale) 
-				{
-					graphMinutes.MaxValue          = settings.MaxValue * DataHistory.SECOND_ROLLOVER;
-					graphHours.MaxValue            = settings.MaxValue * DataHistory.SECOND_ROLLOVER * DataHistory.MINUTE_ROLLOVER;
-					graphDays.MaxValue             = settings.MaxValue * DataHistory.SECOND_ROLLOVER * DataHistory.MINUTE_ROLLOVER * DataHistory.HOUR_ROLLOVER;
-				}
-
-				// Each colour setting is stored as a string and is parsed again for each graph.
-				graphMinutes.backGroundColor       = AppSettings.getColFromString(settings.BGColour);
-				graphHours.backGroundColor         = AppSettings.getColFromString(settings.BGColour);
-				graphDays.backGroundColor          = AppSettings.getColFromString(settings.BGColour);
-
-				graphMinutes.DownloadColor         = AppSettings.getColFromString(settings.DLColour);
-				graphHours.DownloadColor           = AppSettings.getColFromString(settings.DLColour);
-				graphDays.DownloadColor            = AppSettings.getColFromString(settings.DLColour);
-
-				graphMinutes.UploadColor           = AppSettings.getColFromString(settings.ULColour);
-				graphHours.UploadColor             = AppSettings.getColFromString(settings.ULColour);
-				graphDays.UploadColor              = AppSettings.getColFromString(settings.ULColour);
-
-				graphMinutes.OverlapColor          = AppSettings.getColFromString(settings.OLColour);
-				graphHours.OverlapColor            = AppSettings.getColFromString(settings.OLColour);
-				graphDays.OverlapColor             = AppSettings.getColFromString(settings.OLColour);
-
-				graphMinutes.FadeColor             = AppSettings.getColFromString(settings.FDColour);
-				graphHours.FadeColor               = AppSettings.getColFromString(settings.FDColour);
-				graphDays.FadeColor                = AppSettings.getColFromString(settings.FDColour);
-
-				graphMinutes.FadeBackColor         = settings.FadeBGColour;
-				graphHours.FadeBackColor           = settings.FadeBGColour;
-				graphDays.FadeBackColor            = settings.FadeBGColour;
-
-				graphMinutes.InfoPaneTransparency  = Helper.TransToOpacity(settings.InfoPaneTransparency);
-				graphHours.InfoPaneTransparency    = Helper.TransToOpacity(settings.InfoPaneTransparency);
-				graphDays.InfoPaneTransparency     = Helper.TransToOpacity(settings.InfoPaneTransparency);
-
-				// Always use the overlap colour on these graphs
-				graphMinutes.UseOverlapColour      = true;
-				graphHours.UseOverlapColour        = true;
-				graphDays.UseOverlapColour         = true;
-
-				// No arrows needed on these graphs
-				graphMinutes.AllowResizeArrow      = false;
-				graphHours.AllowResizeArrow        = false;
-				graphDays.AllowResizeArrow         = false;
+				applySettingsToGraphs();
 
 				// Update on-screen
 				RefreshHistoryDate();
@@ -641,10 +611,60 @@
 				doVerticalGraphScales();
 				updateDisplays();
 
+				// From now on a new Settings assignment restyles the graphs at once.
+				settingsApplied = true;
+
 			}
 			catch (Exception ex) 
 			{
 				Helper.ShowErrMsg(ex);
+			}
+		}
+
+		//========================================================================
+		/// <summary>
+		/// Copy the current display settings onto all three graphs
+		/// </summary>
+		private void applySettingsToGraphs()
+		{
+			// Each colour setting is stored as a string; it is parsed once here and the same
+			// colour is given to every graph.
+			Color bgColour      = AppSettings.getColFromString(settings.BGColour);
+			Color dlColour      = AppSettings.getColFromString(settings.DLColour);
+			Color ulColour      = AppSettings.getColFromString(settings.ULColour);
+			Color olColour      = AppSettings.getColFromString(settings.OLColour);
+			Color fdColour      = AppSettings.getColFromString(settings.FDColour);
+			double transparency = Helper.TransToOpacity(settings.InfoPaneTransparency);
+
+			foreach (Graph graph in graphs)
+			{
+				graph.AddBufferToMaxValue  = settings.AddBufferToMaxSpeed;
+				graph.ShowInfoPane         = settings.ShowInfoPaneOnStats;
+				graph.InfoPaneOffset       = -1;
+				graph.AutoAdjustScale      = settings.AutoAdjustScale;
+				graph.backGroundColor      = bgColour;
+				graph.DownloadColor        = dlColour;
+				graph.UploadColor          = ulColour;
+				graph.OverlapColor         = olColour;
+				graph.FadeColor            = fdColour;
+				graph.FadeBackColor        = settings.FadeBGColour;
+				graph.InfoPaneTransparency = transparency;
+
+				// Always use the overlap colour on these graphs
+				graph.UseOverlapColour     = true;
+
+				// No arrows needed on these graphs
+				graph.AllowResizeArrow     = false;
+			}
+
+			// With a fixed scale, the minute graph's ceiling is the configured MaxValue times
+			// SECOND_ROLLOVER. Each coarser graph multiplies by the next rollover, so its
+			// ceiling grows with the time one bar covers.
+			if (!settings.AutoAdjustScale) 
+			{
+				graphMinutes.MaxValue = settings.MaxValue * DataHistory.SECOND_ROLLOVER;
+				graphHours.MaxValue   = settings.MaxValue * DataHistory.SECOND_ROLLOVER * DataHistory.MINUTE_ROLLOVER;
+				graphDays.MaxValue    = settings.MaxValue * DataHistory.SECOND_ROLLOVER * DataHistory.MINUTE_ROLLOVER * DataHistory.HOUR_ROLLOVER;
 			}
 		}
 
